The lobby panel fills its room cards the first time it is shown and never again. When it is reopened with different items, such as a changed bet, points or prize, or another set of rooms, players still see the old cards. A list with fewer than five rooms is not handled either, because the panel always goes for five.

Each time the panel is shown, its cards should match the list it was given, one per item and still five at most. Reopening it with the same content must leave the existing cards alone.

The cause of the stale cards sits at the top of RoomsGenerate. It asks whether rooms is non-null and returns if so. The first call assigns that list, so every later call leaves before it does anything. The header comment says as much: Show stores the items and asks for generation, but later Shows keep the first views. The new items reach the component and are then never looked at, which makes the panel a snapshot of whatever the lobby held when it was first opened.

A concrete case: the first Show brings neon_red with Points 100, and a later one brings the same room with Points 250. Today the second call finds rooms non-null and returns, so the card keeps what it was built with, the 100. With the new check, the remembered values for that position hold 100 and the current item gives 250, they are unequal, the old cards go and a fresh set is generated from the 250 item.

The count is the second half of the same need. The loop runs while currentCount is below COUNT, which is 5, whatever the length of the list. As long as only the first list mattered this could pass, but once later lists are honoured, a room disappearing from the lobby becomes an ordinary event. With three items, the fourth pass instantiates a prefab and adds it to rooms although there is no item at index 3 to fill it from. That most likely ends in an index exception with a blank card left in the panel. Bounding the loop by the smaller of COUNT and the list length gives three cards and a clean finish.

I keep five as the upper limit. It is what the panel promises today, and the sprites are probably prepared for a fixed set of rooms, so lifting the limit would be a separate decision. A list of seven therefore still yields the first five, and a change to the sixth or seventh item causes no rebuild, since neither is on screen. An empty list gives an empty panel, which is the honest picture of an empty lobby.

The simplest cure would be to drop the early return and rebuild on every Show. I don't want that, because generation spreads the cards over frames, one at a time. Each reopening would make the player watch the panel refill even when nothing had changed. Hide leaves the views in place, according to the header comment, and an unchanged lobby should keep benefiting from that by coming back complete at once.

Calling Init again on the existing views is the other tempting route. It would avoid destroying anything, but it assumes that GWF_RoomView tolerates a second Init, and that is something I would have to check in that class. It would also still need code for lists that grow or shrink. Destroying the old objects and running the normal generation uses each view exactly as it is used now, once, and handles every length in the same way.

To decide whether anything changed, I can't just compare the new list reference with the stored one. The caller may well refresh its own list in place and pass the same instance, and then the references match while the contents differ. So I remember the displayed values themselves: Id, Bet, Points and Prize for each item that gets a card. Comparing them one by one with object.Equals avoids gluing them into a string with a separator, and it does not depend on the exact type of each property. Position counts too, so a reordered list is rebuilt in its new order.

Generation takes several frames, so a Show can arrive while it is still running. If the content is the same, nothing is restarted and the running coroutine carries on to its end. If it differs, the old run has to be stopped first, otherwise two coroutines would share currentCount and rooms and fill the panel two cards a frame instead of one. That is why I hold on to the enumerator: StopCoroutine accepts the same object that StartCoroutine was given. Stopping one that has already finished is harmless.

Clearing also detaches HandleOnClick from each old view before destroying it. Unity delays Destroy until after the current update loop, so an old card exists for a moment longer, and a click on it should not be reported for a room that has just been replaced. The new cards are added behind the old ones under the same parent, so once those are gone the order is the list order.

One difference deserves a look at the callers. A null list on a later Show is ignored today, because RoomsGenerate returns before touching it. Now the comparison reads the list length and would fail. Callers probably always pass a list, as the first Show has no use for null either, and I would rather not invent a meaning for it here. It still has to be checked.

Two comments become false and have to follow the code. The header says that generation runs only once and that later Shows keep the first views, and the summary on COUNT says that exactly this many views are built. Both should describe the new rule, including that COUNT is now a ceiling.

Tests should pin down the following. A second Show with equal values, in the same or another list instance, keeps the same view objects. A changed Bet, Points or Prize replaces them, also when the caller altered the item in place. Lists of zero, three, five and seven items end with zero, three, five and five cards. A different list shown midway through generation ends with only the new cards, and a click on one of them is reported once.

@@ -1,9 +1,10 @@
 /*
  * Fills the lobby with room views built from lobby items, adding one per frame and giving each a
  * logo and texture looked up by room id. A click is reported as "end_set_table" with the room's
- * string. Show stores the items, shows the panel and asks for generation. Generation runs only
- * once, because a non-null rooms list makes later calls return, so later Shows keep the first
- * views. Hide only collapses the panel vertically and leaves the views in place.
+ * string. Show stores the items, shows the panel and asks for generation. The views are kept while
+ * later Shows bring items with the same displayed values; otherwise they are destroyed and
+ * generated again from the new items. Hide only collapses the panel vertically and leaves the
+ * views in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public class GWF_RoomsController : GameComponentBase, IGameComponent
 {
 	/// <summary>
-	/// The loop builds exactly this many views from the first items, whatever the length of the
-	/// list given to Show.
+	/// The most views the panel holds, built from the first items of the list given to Show. A
+	/// shorter list gets one view per item.
 	/// </summary>
 	private const int COUNT = 5;
 	public RectTransform rectTransform;
@@ -25,6 +26,12 @@
 
 	private List<GWF_RoomView> rooms;
 	private List<OnlineLobbyItem> models;
+
+	/// <summary>
+	/// The displayed values of each item the current views are generated from, in view order.
+	/// </summary>
+	private List<object[]> shownValues;
+	private IEnumerator generation;
 
 	private int currentCount;
 
@@ -48,18 +55,26 @@
 	private void RoomsGenerate()
 	{
 		if (this.rooms != null) {
-			return;
+			if (this.IsModelsShown ()) {
+				return;
+			}
+			this.ClearRooms ();
 		}
 
 		this.rooms = new List<GWF_RoomView> ();
+		this.shownValues = new List<object[]> ();
+		for (int i = 0; i < this.GetRoomsCount (); i++) {
+			this.shownValues.Add (this.GetShownValues (this.models [i]));
+		}
 
 		this.currentCount = 0;
-		this.StartCoroutine(this.AutoGenerationRooms());
+		this.generation = this.AutoGenerationRooms ();
+		this.StartCoroutine(this.generation);
 	}
 
 	private IEnumerator AutoGenerationRooms()
 	{
-		while (this.currentCount < COUNT) {
+		while (this.currentCount < this.GetRoomsCount ()) {
 			GameObject newRoom = Instantiate (this.roomPrefab);
 			newRoom.transform.SetParent (this.content, false);
 			this.rooms.Add (newRoom.GetComponent<GWF_RoomView>());
@@ -77,6 +92,50 @@
 			
 			this.currentCount++;
 			yield return new WaitForEndOfFrame ();
+		}
+	}
+
+	private int GetRoomsCount()
+	{
+		return Mathf.Min (COUNT, this.models.Count);
+	}
+
+	private object[] GetShownValues(OnlineLobbyItem model)
+	{
+		return new object[] { model.Id, model.Bet, model.Points, model.Prize };
+	}
+
+	/// <summary>
+	/// Compares values and not references, because the same list can come back with changed items.
+	/// </summary>
+	private bool IsModelsShown()
+	{
+		if (this.shownValues.Count != this.GetRoomsCount ()) {
+			return false;
+		}
+
+		for (int i = 0; i < this.shownValues.Count; i++) {
+			object[] shown = this.shownValues [i];
+			object[] current = this.GetShownValues (this.models [i]);
+			for (int j = 0; j < shown.Length; j++) {
+				if (!object.Equals (shown [j], current [j])) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a generation that may still be running and destroys the views built so far.
+	/// </summary>
+	private void ClearRooms()
+	{
+		this.StopCoroutine (this.generation);
+
+		foreach (GWF_RoomView room in this.rooms) {
+			room.OnClick -= this.HandleOnClick;
+			Destroy (room.gameObject);
 		}
 	}
 
